The authentication client spells out the binary request layout by hand in each of its nine calls: a bare numeric function id, the optional header bytes, then a presence flag and value for every string. The layout is a contract with the server, yet nothing in the code holds the nine copies together, so one slip in a single method would send a malformed request. Describe the layout and the function ids once and have every call rely on that. The bytes sent, the public methods and their results must stay exactly as they are.

Each of the nine public methods builds its request in the same way. It takes the RequestWriter from a BlazorRpcHttpRequest, writes an Int32 literal, invokes headerWriter if there is one, and then writes its strings. Every nullable string becomes an if/else: true and the value when it is present, a lone false when it is null. The two methods with two strings repeat that block twice. GetAllowedEmbeddingDomains has no strings, so it stops after the header.

The trouble is that this sequence is a wire format, not just some code that happens to look alike. The server has to read the id, the context bytes and the flags in precisely this order. Today the order is stated nine times and the flag rule ten times, while the comment that explains the flag rule stands in only one method. Someone reading KeepAlive or ResetPasswordByToken gets the mechanics without the reason.

The ids have the same weakness. They are bare numbers from 1 to 9, and the only guide to them is a comment inside TryCredentialsLogin saying that its id is 1 and that the rest count up in declaration order. If two literals were swapped, say 5 and 6, LogOut and KeepAlive would still compile, and both take a single accessToken, so the server would probably accept the request and do the wrong thing without any complaint.

I want two things in one place each: the list of ids and the request layout. For the ids I add a private nested enum, FunctionId, with one member per method and an explicit value on each. The explicit values matter. Relying on implicit numbering would let a harmless-looking reordering of members change what goes over the wire, and the comment on the enum says that these numbers belong to the server as much as to the client.

For the layout I add a private method, __WriteRequest, which takes the writer, a FunctionId and the string arguments in order. It casts the id to Int32 before writing, so the same BinaryWriter overload is chosen as now and four bytes go out. It then invokes headerWriter, and after that loops over the arguments with the same presence-flag branch the methods carry at present. The explanation of the flag moves there, next to the code it describes.

I make the arguments a params array of nullable strings, because every argument on this interface is a nullable string. One language detail deserves care here. Passing a literal null to a params parameter can bind to the array itself, and the loop would then fail. That does not arise in these calls: each one passes a variable whose static type is string, which cannot convert to a string array, so the compiler wraps it. A null accessToken therefore arrives as an array holding one null element, which is exactly what the loop needs.

I considered going further and hiding the whole exchange, including opening the request, posting it and checking the reply, behind one generic call. I decide against that. The reply side is already short in each method: a Post, a ReadBoolean check and __ThrowRemoteException. The methods also do not all treat the reply alike, since LogOut and KeepAlive return nothing and check only the flag. A single wrapper would need a variant for that, and it would take on the disposal of both the request and the reader. The repetition that can really go wrong is on the request side, so I stop there.

A smaller step would be a helper that writes only one nullable string. That would shrink the if/else blocks, but each method would still have to remember the id, the header and their order. Leaving out the headerWriter call in a new method would remain an easy mistake, and probably a confusing one, since the server would take argument bytes for context. Putting the header inside the shared method closes that gap.

Take TryCredentialsLogin with "u1" and null, and no header writer. The present lines write the Int32 1, which is 01 00 00 00, then 01 for the present user name, then the string, which with the usual BinaryWriter encoding is 02 followed by two characters, then a single 00 for the missing password. That is nine bytes. Under the new lines the enum member has the value 1, the cast gives the same four bytes, and the loop runs twice: first true and the string, then false. The same nine bytes come out in the same order.

At the other end, LogOut with null and no header writer sends 05 00 00 00 and then 00, so five bytes, both before and after. GetAllowedEmbeddingDomains sends 09 00 00 00 and nothing more, because an empty params array gives the loop nothing to do. With a header writer present, its bytes fall directly after the id in every case, as they do now.

An empty string keeps its meaning too. The test is for null and not for emptiness, so an empty email still goes out as a true flag followed by a zero-length string, and stays distinct from a missing one. I am careful not to turn this into an IsNullOrEmpty check, tempting as that looks in a shared method, because the server may well tell the two cases apart.

Timing and failures do not move either. The writing still happens inside the async method, after the request is opened and before the first await, so a header writer that throws still surfaces through the returned task and the using declaration still disposes the request. The public signatures are untouched, so the singleton registration of IAuthenticationApi in the client program carries on as it is. The test fixture finds clients by reflecting over types whose name ends in ApiHttpClient, and a nested type called FunctionId does not match that filter.

Nothing else has to change for this. The server keeps its own numbering, which still has to be kept in step by hand; sharing the enum with it would spread the work into code with its own conventions, and I would rather not tie the two together here. Keeping FunctionId private also means no caller can start to depend on it.

A test should pin the bytes, since they are what must not move. The round trip already exercised for ResetPasswordByToken with "new-pw" and "tok" is a good base: without a header that request is 08 00 00 00, then 01 and the six-character string, then 01 and the three-character one. Beyond it I would want every method called once so that each id reaches its own handler, a null in the first and in the second position of the two-string methods, an empty string, and one call with a header writer whose bytes are checked to sit between the id and the first flag.

@@ -17,6 +17,23 @@
 {
     public class AuthenticationApiHttpClient : IAuthenticationApi
     {
+        /// <summary>
+        /// The ids that open every request. They must match the server's switch, so the values are
+        /// spelled out and must not change when members are added or reordered.
+        /// </summary>
+        private enum FunctionId : int
+        {
+            TryCredentialsLogin = 1,
+            TryStoredTokenLogin = 2,
+            TryUrlTokenLogin = 3,
+            TryAnonymousLogin = 4,
+            LogOut = 5,
+            KeepAlive = 6,
+            RequestResetPassword = 7,
+            ResetPasswordByToken = 8,
+            GetAllowedEmbeddingDomains = 9,
+        }
+
         private readonly HttpClient httpClient;
         private readonly string requestUri;
         /// <summary>
@@ -56,33 +73,34 @@
             throw new BlazorRpcRemoteException();
         }
 
-        public async Task<LoginResponse> TryCredentialsLogin(string? usernameOrEMail, string? password)
+        /// <summary>
+        /// Writes the whole request body: the function id, then whatever headerWriter adds, then
+        /// the arguments in the order given, which must be the order the server reads them.
+        /// </summary>
+        private void __WriteRequest(BinaryWriter w, FunctionId functionId, params string?[] arguments)
         {
-            using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            // The function id must match the server's switch. TryCredentialsLogin is 1, and the
-            // other methods count up to 9 in declaration order.
-            w.Write((Int32)1);
+            w.Write((Int32)functionId);
 
             headerWriter?.Invoke(w);
 
             // Nullable strings are sent as a presence flag and then the value. For example, a null
             // password writes a single false byte and no string, so the server must read the flag
             // before deciding whether to read a string.
-            if (usernameOrEMail != null)
+            foreach (var argument in arguments)
             {
-                w.Write(true);
-                w.Write(usernameOrEMail);
+                if (argument != null)
+                {
+                    w.Write(true);
+                    w.Write(argument);
+                }
+                else w.Write(false);
             }
-            else w.Write(false);
+        }
 
-            if (password != null)
-            {
-                w.Write(true);
-                w.Write(password);
-            }
-            else w.Write(false);
+        public async Task<LoginResponse> TryCredentialsLogin(string? usernameOrEMail, string? password)
+        {
+            using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
+            __WriteRequest(__req.RequestWriter, FunctionId.TryCredentialsLogin, usernameOrEMail, password);
 
             using var r = await __req.Post();
             // A false flag throws here, so the result is read only after a successful call.
@@ -95,18 +113,7 @@
         public async Task<LoginResponse> TryStoredTokenLogin(string? accessToken)
         {
             using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            w.Write((Int32)2);
-
-            headerWriter?.Invoke(w);
-
-            if (accessToken != null)
-            {
-                w.Write(true);
-                w.Write(accessToken);
-            }
-            else w.Write(false);
+            __WriteRequest(__req.RequestWriter, FunctionId.TryStoredTokenLogin, accessToken);
 
             using var r = await __req.Post();
             if (!r.ReadBoolean()) __ThrowRemoteException(r);
@@ -116,18 +123,7 @@
         public async Task<LoginResponse> TryUrlTokenLogin(string? loginToken)
         {
             using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            w.Write((Int32)3);
-
-            headerWriter?.Invoke(w);
-
-            if (loginToken != null)
-            {
-                w.Write(true);
-                w.Write(loginToken);
-            }
-            else w.Write(false);
+            __WriteRequest(__req.RequestWriter, FunctionId.TryUrlTokenLogin, loginToken);
 
             using var r = await __req.Post();
             if (!r.ReadBoolean()) __ThrowRemoteException(r);
@@ -137,18 +133,7 @@
         public async Task<LoginResponse> TryAnonymousLogin(string? site)
         {
             using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            w.Write((Int32)4);
-
-            headerWriter?.Invoke(w);
-
-            if (site != null)
-            {
-                w.Write(true);
-                w.Write(site);
-            }
-            else w.Write(false);
+            __WriteRequest(__req.RequestWriter, FunctionId.TryAnonymousLogin, site);
 
             using var r = await __req.Post();
             if (!r.ReadBoolean()) __ThrowRemoteException(r);
@@ -158,18 +143,7 @@
         public async Task LogOut(string? accessToken)
         {
             using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            w.Write((Int32)5);
-
-            headerWriter?.Invoke(w);
-
-            if (accessToken != null)
-            {
-                w.Write(true);
-                w.Write(accessToken);
-            }
-            else w.Write(false);
+            __WriteRequest(__req.RequestWriter, FunctionId.LogOut, accessToken);
 
             using var r = await __req.Post();
             // LogOut and KeepAlive return nothing, so only the success flag is checked.
@@ -179,18 +153,7 @@
         public async Task KeepAlive(string? accessToken)
         {
             using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            w.Write((Int32)6);
-
-            headerWriter?.Invoke(w);
-
-            if (accessToken != null)
-            {
-                w.Write(true);
-                w.Write(accessToken);
-            }
-            else w.Write(false);
+            __WriteRequest(__req.RequestWriter, FunctionId.KeepAlive, accessToken);
 
             using var r = await __req.Post();
             if (!r.ReadBoolean()) __ThrowRemoteException(r);
@@ -199,18 +162,7 @@
         public async Task<ForgotPasswordResult> RequestResetPassword(string? email)
         {
             using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            w.Write((Int32)7);
-
-            headerWriter?.Invoke(w);
-
-            if (email != null)
-            {
-                w.Write(true);
-                w.Write(email);
-            }
-            else w.Write(false);
+            __WriteRequest(__req.RequestWriter, FunctionId.RequestResetPassword, email);
 
             using var r = await __req.Post();
             if (!r.ReadBoolean()) __ThrowRemoteException(r);
@@ -220,25 +172,7 @@
         public async Task<ResetPasswordResult> ResetPasswordByToken(string? newPassword, string? resetToken)
         {
             using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            w.Write((Int32)8);
-
-            headerWriter?.Invoke(w);
-
-            if (newPassword != null)
-            {
-                w.Write(true);
-                w.Write(newPassword);
-            }
-            else w.Write(false);
-
-            if (resetToken != null)
-            {
-                w.Write(true);
-                w.Write(resetToken);
-            }
-            else w.Write(false);
+            __WriteRequest(__req.RequestWriter, FunctionId.ResetPasswordByToken, newPassword, resetToken);
 
             using var r = await __req.Post();
             if (!r.ReadBoolean()) __ThrowRemoteException(r);
@@ -248,11 +182,7 @@
         public async Task<string[]> GetAllowedEmbeddingDomains()
         {
             using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
-            BinaryWriter w = __req.RequestWriter;
-
-            w.Write((Int32)9);
-
-            headerWriter?.Invoke(w);
+            __WriteRequest(__req.RequestWriter, FunctionId.GetAllowedEmbeddingDomains);
 
             // This call has no arguments, so the request holds only the function id and any header
             // bytes.
